LoadLevelMap spells out the same work several times. The map sprite and the depth sprite each have their own copy of the code that destroys the old sprite, builds a centred one and unloads the old texture. Both Toggle overloads state the button rule separately, and the number 512 is repeated with nothing tying its uses together. A fix to one copy can easily miss the other. Please simplify the class so each rule is stated once and loading the base map reads separately from loading the depth layer. Callers must notice no difference.

LoadMapImage handles two sprites, and for both it does the same three things: destroy the sprite it made last time, create a new one covering the whole texture with its pivot at the centre, and unload the texture that the Image was showing. The Sprite.Create call, with its Rect and its 0.5f pivot, is identical for both apart from the variable it is assigned to. Anyone who wants a different pivot has to find both, and missing one would leave the two sprites with different pivots.

The Toggle pair has the same weakness on a smaller scale. The version without arguments flips depthImage.enabled and then derives both buttons from it, while the version with a bool sets all three from its argument. These are one rule written twice: the default-map button follows the depth layer and the depth button is its opposite. The summary explaining that rule sits only on the flipping version, although the bool version is the one that states it most directly.

Then there is 512. It is the side of the blank texture used when a depth gradient is missing, and also what MapResolution returns when the image has no texture. The comment on MapResolution says the two are meant to be the same size, but only the comment links them. A single constant, FallbackResolution, makes that link real, and the two comments no longer need to quote the number.

The tempting move is one helper that takes an Image, the old sprite and a texture and does everything. I decide against it because the two sequences are not in the same order. For the base map, the old sprite is destroyed, the new one is created, and only then is the old texture unloaded. For the depth map, the old texture is unloaded first, and the destroy and create steps follow.

That order can matter when the same level is loaded twice in a row. Resources.Load probably hands back the same texture object that the Image is already using, so the texture being unloaded may also be the one the new sprite is built from. Whether the width and height are read before or after the unload is then a real difference in what the engine is asked to do. I don't want a tidy-up to settle that question by accident, so the order for each image stays exactly as it is.

So I split the shared work into two small pieces. ReplaceSprite destroys the old sprite if there is one and returns a new centred sprite for the given texture. UnloadTexture unloads the texture behind an Image's current sprite, if it has one. The base map calls ReplaceSprite and then UnloadTexture, and the depth map calls them the other way round. Both can be static, because Destroy is a static method of the Unity base class and neither touches a field. I keep the fully qualified UnityEngine.Resources.UnloadAsset call as it is written today.

With those in place, the depth half of LoadMapImage moves naturally into its own private method, LoadDepthImage. Today one local, tex, holds first the base texture and then the depth texture, and two early returns in the middle separate the phases. After the split, the first method ends by calling the second only if depthImage is set, which is the same condition as the present early return, turned round. The getDepthMap check stays at the top of the depth method: when it is false, the layer is disabled and the method returns without touching either button. I note that in the summary, because it would be easy to swap in a Toggle(false) there and change what the buttons show.

A worked example for loading: suppose the base texture is 1024 by 1024 and the level has no depth gradient. Under the present lines the base sprite gets the rect (0, 0, 1024, 1024), and the depth lookup gives null, so a blank 512 by 512 texture is made and the depth sprite gets (0, 0, 512, 512). Under the new lines, ReplaceSprite receives the same two textures and builds the same two rects with the same (0.5, 0.5) pivot. MapResolution then reads 1024 from the base sprite's texture in both cases, and it returns 512 only when the image, its sprite or its texture is null.

For the toggle, take depthImage.enabled as true. The present code sets it to false, then sets btnDefaultMap.enabled to false and btnDepthMap.enabled to true. The new code evaluates !depthImage.enabled to false and passes that to the bool overload, which writes false, false and true to the same three components in the same order. Starting from false gives true, true and false both ways. The call cannot recurse into itself, since an argument of type bool selects the other overload.

Edge cases on a first load also hold up. With no sprite made yet, the field is null, ReplaceSprite skips the Destroy and simply creates one. If the Image already carries a sprite assigned in the scene, its texture is still unloaded, because UnloadTexture looks at the Image and not at our own field, just as the present checks do. The checks keep using Unity's implicit bool conversion, so a sprite that has already been destroyed counts as absent there, as it does now.

The public surface does not move. MiniMap and OnlineLobby pass the active level to LoadMapImage, PauseScene and VRControllerLeft pass string.Empty, and StatisticsScreen reads MapResolution; all of these keep their signatures and results. The new methods and the constant are private, and a const is not serialized by Unity, so nothing new turns up in the inspector and saved scenes are unaffected.

I leave one thing alone on purpose. The blank depth texture is created at runtime and not loaded from Resources, so handing it to UnloadAsset on the next load is questionable. That is a matter of behaviour and not of repetition, and fixing it here would mix two purposes. Once the unloading is written in one place, a later decision about it has an obvious home.

A play-mode test should pin the parts that could drift. It should load a map with a missing gradient and check that the depth sprite's rect is 512 by 512 and its pivot is central. It should load with getDepthMap set to false and check that the layer is disabled while both buttons keep the state they had. It should call Toggle twice and compare all three enabled flags after each call. Loading the same map twice in succession is worth including as well, since that is the case where the order of unloading and creating counts most.

@@ -12,6 +12,9 @@
 	public Image image;
 	public Image depthImage, btnDefaultMap, btnDepthMap;
 	public bool getDepthMap = true;
+
+	// Side of the blank depth texture, and the resolution reported when the image has no texture.
+	const int FallbackResolution = 512;
 
 	Sprite defaultMap;
 	Sprite depthMap;
@@ -38,42 +41,57 @@
             return;
 		}
 
-		if(defaultMap) {
-			Destroy(defaultMap);
+		defaultMap = ReplaceSprite(defaultMap, tex);
+		UnloadTexture(image);
+		image.sprite = defaultMap;
+
+		if(depthImage) {
+			LoadDepthImage(map);
 		}
-		defaultMap = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-        if(image.sprite) {
-            UnityEngine.Resources.UnloadAsset(image.sprite.texture);
-        }
+	}
 
-        image.sprite = defaultMap;
-        if(!depthImage)
-            return;
-
+	/// <summary>
+	/// Needs a depth image. With getDepthMap off the layer is only hidden, and the map buttons keep
+	/// their state.
+	/// </summary>
+	void LoadDepthImage(string map) {
         if(!getDepthMap) {
             depthImage.enabled = false;
             return;
         }
 
-		// The depth texture uses the map name plus a suffix. If it is missing, a blank 512×512
+		// The depth texture uses the map name plus a suffix. If it is missing, a blank square
 		// texture stands in so a depth sprite still exists.
-		tex = GetMapImage(map + "_depthGradient");
+		Texture2D tex = GetMapImage(map + "_depthGradient");
 		if(tex == null) {
-			tex = new Texture2D(512, 512);
+			tex = new Texture2D(FallbackResolution, FallbackResolution);
 		}
 
-		if(depthImage.sprite) {
-            UnityEngine.Resources.UnloadAsset(depthImage.sprite.texture);
-        }
-
-		if(depthMap) {
-			Destroy(depthMap);
-		}
-		depthMap = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+		UnloadTexture(depthImage);
+		depthMap = ReplaceSprite(depthMap, tex);
 		depthImage.sprite = depthMap;
 		
 		// Matches the shared toggle state instead of keeping the image's previous state.
 		Toggle(DepthMapButton.ShowingDepthMap);
+	}
+
+	/// <summary>
+	/// Destroys the old sprite, if any, and returns a centred one that covers the whole texture.
+	/// </summary>
+	static Sprite ReplaceSprite(Sprite oldSprite, Texture2D tex) {
+		if(oldSprite) {
+			Destroy(oldSprite);
+		}
+		return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+	}
+
+	/// <summary>
+	/// Unloads the texture behind the sprite the image currently shows, if it has one.
+	/// </summary>
+	static void UnloadTexture(Image target) {
+		if(target.sprite) {
+			UnityEngine.Resources.UnloadAsset(target.sprite.texture);
+		}
 	}
 
 	void OnEnable() {
@@ -88,15 +106,16 @@
 	}
 
 	/// <summary>
-	/// Flips the depth layer. The default-map button is visible while depth is shown, and the depth
-	/// button is visible while it is hidden.
+	/// Flips the depth layer.
 	/// </summary>
 	public void Toggle() {
-		depthImage.enabled = !depthImage.enabled;
-		btnDefaultMap.enabled = depthImage.enabled;
-		btnDepthMap.enabled = !depthImage.enabled;
+		Toggle(!depthImage.enabled);
 	}
 
+	/// <summary>
+	/// Shows or hides the depth layer. The default-map button is visible while depth is shown, and
+	/// the depth button is visible while it is hidden.
+	/// </summary>
 	public void Toggle(bool showDepthMap) {
 		depthImage.enabled = showDepthMap;
 		btnDefaultMap.enabled = showDepthMap;
@@ -108,11 +127,11 @@
 	}
 
 	/// <summary>
-	/// Falls back to 512, the same size as the blank depth texture.
+	/// Falls back to FallbackResolution, the same size as the blank depth texture.
 	/// </summary>
 	public int MapResolution() {
 		if(image == null || image.sprite == null || image.sprite.texture == null) {
-			return 512;
+			return FallbackResolution;
 		}
 		return image.sprite.texture.width;
 	}
